The register tests close every message box a form raises and record its text, yet that text never decides or explains a result. A save refused without telling the user why passes the same as one that explains itself. When a dialog callback fails, the failure omits what the form said. If a click opens no insert dialog at all, the helper returns quietly and the callback's checks never run. Please make all three cases count. Also cover that a refused baptism stores nothing, posts no fee and leaves its receipt number free, since users rely on that.

The helper withDialogs sorts the modal windows it meets into two kinds. An insert dialog goes to the onDialog callback, and anything else has its text appended to messages. Once the window is closed, withDialogs does nothing more with that text. It throws "dialog failed" with the first callback error inside, and that wrapper carries nothing about the message boxes that appeared along the way.

The first gap is in what a refusal means. Both the baptism and the wedding tests record it as the negation of save, which says only that the dialog did not report a successful save. Take the baptism dialog with NR_CB set to 4, a number already taken this year. If the form shows a message box and stays open, takenRefused becomes true. If the form silently ignores the click, takenRefused also becomes true. A parish clerk would find the second behaviour baffling, and the test cannot tell the two apart.

The second gap is in withDialogs itself. If the action opens no insert dialog, onDialog is never invoked, error stays null and the method returns normally. Every assertion written inside the callback is then skipped without a trace. Often a later check on stored rows probably catches this, but a callback whose only purpose is to assert something about the dialog would pass without having run. A helper that exists to hand dialogs over should complain when there was none to hand over.

For the refusal I want a counterpart to save with the same shape: it clicks the button and answers with a bool. The new refused notes how many messages there are, calls save, and returns true only if the save failed, the dialog is still visible and messages has grown. Because it returns a bool, the flags takenRefused and emptyRefused keep their roles, and whatever is asserted on them later becomes stricter without being rewritten. It has to be an instance method, unlike save, because it reads messages.

The order of events makes the count reliable. A message box raised by the save is modal, so PerformClick does not return until that box is closed. The timer tick adds the text before it closes the window, so by the time save returns the entry is already there. The comment on the open set describes exactly this nesting, a message box raised by a refused save while the callback is still running, so I am leaning on behaviour the helper is already built for.

I considered comparing the message text with an expected sentence. That would be sharper still, but nothing in these lines gives the wording, and guessing it would tie the tests to a phrase I made up. Requiring that some message box appears is the strongest claim I can ground here. It does mean that a box with an unhelpful text still satisfies the check, and I accept that limit.

For the quiet return, withDialogs counts the insert dialogs it hands over and asserts after the action that the count is above zero. The increment comes before the callback, so a dialog whose callback throws is still counted. The callback error is also thrown first, which keeps the more specific failure in front. I do not demand exactly one dialog, because the summary speaks of each modal window the action opens, and an action that opens two is legitimate.

Both failures now quote the message boxes seen. I remember the size of messages at entry and join only the entries after it, so a test that calls withDialogs twice does not blame the second dialog for something the first one said. Suppose the callback's Assert.True(save(d)) fails because the form shows a box complaining about a field. Today the wrapper reads "dialog failed" and nothing else. With the new lines it reads "dialog failed, message boxes: " followed by the text of that box, and the original error is still the inner exception.

I also thought about failing whenever an unexpected message box appears during a successful save. That would be attractive, but some forms may raise a harmless notice after saving, and these lines do not settle whether they do. Quoting the boxes only when something has already failed gives the diagnostic benefit without that risk.

The new case pins down what a refusal must leave untouched. It seeds number 4 for this year, fills a baptism with a fee of 150, sets the number to 4 and expects refused to hold. The first dialog is then abandoned and closed by withDialogs. A second dialog selects the same receipt series through fee and reads NrDoc, which must still be 42. If the refusal consumed the receipt, it would be 43. Afterwards the register must hold only Ana and rip must be empty. This differs from a retry in the same dialog, because here nothing is saved at all, so any row found can only come from the refused attempt.

In the second dialog I call fee before reading the number rather than trusting whatever the panel shows on opening. After an abandoned first attempt there may be no remembered series, and the case should fail over a consumed receipt, not over an unselected one. Setting the same fields as in the first baptism also matters: with the required boxes filled, the taken number is the intended reason for the refusal.

One assumption has to be checked when the tests run: that the wedding form answers empty required fields with a modal window and not only with a marker beside the field. The comment in withDialogs suggests that refused saves raise a message box, so it probably does. If it does not, the failing flag points at a form that refuses without explaining itself, which is precisely what this is meant to expose. The summary of withDialogs also needs to state the new rule, since anyone writing a further test should know that an action without an insert dialog is a failure.

@@ -118,10 +118,14 @@
 
         /// <summary>
         /// Runs action; each modal window it opens, newest first, is handed to onDialog (insert
-        /// dialogs) or recorded in messages (message boxes), then closed.
+        /// dialogs) or recorded in messages (message boxes), then closed. Fails when action opens
+        /// no insert dialog; a failure quotes the message boxes seen during this call.
         /// </summary>
         private void withDialogs(Action action, Action<WDbInsertForm> onDialog)
         {
+            // Messages recorded before this call belong to earlier dialogs and are not quoted.
+            int first = messages.Count;
+            int handed = 0;
             // The open set holds the dialogs currently being handled. A tick that fires while the
             // callback is inside a nested modal window, such as a message box raised by a refused
             // save, therefore picks only that newer window.
@@ -139,7 +143,11 @@
                 open.Add(f);
                 try
                 {
-                    if (f is WDbInsertForm) onDialog((WDbInsertForm)f);
+                    if (f is WDbInsertForm)
+                    {
+                        handed++;
+                        onDialog((WDbInsertForm)f);
+                    }
                     else messages.Add(texts(f));
                 }
                 catch (Exception ex) { error = error ?? ex; }
@@ -152,7 +160,22 @@
             // The timer is disposed even when action throws. A callback error is rethrown only
             // after action returns, and only the first one is kept.
             try { action(); } finally { timer.Dispose(); }
-            if (error != null) throw new Exception("dialog failed", error);
+            string shown = string.Join(" | ", messages.Skip(first));
+            if (error != null) throw new Exception("dialog failed, message boxes: " + shown, error);
+            // Without a dialog the callback never ran, and neither did the checks inside it.
+            Assert.True(handed > 0, "no insert dialog opened, message boxes: " + shown);
+        }
+
+        /// <summary>
+        /// Clicks the dialog's save button; true when the save was refused with a message box and
+        /// the dialog stayed open.
+        /// </summary>
+        private bool refused(WDbInsertForm d)
+        {
+            // The message box is modal, so its text is already in messages when save returns.
+            int before = messages.Count;
+            bool saved = save(d);
+            return !saved && d.Visible && messages.Count > before;
         }
 
         /// <summary>Clicks the dialog's save button; true when it saved and closed.</summary>
@@ -239,7 +262,7 @@
                     set(d, "NR_CB", 4);
                     // Saving with the taken number 4 must fail, which leaves the dialog open for
                     // the retry with the proposed number.
-                    takenRefused = !save(d);
+                    takenRefused = refused(d);
                     set(d, "NR_CB", proposed);
                     Assert.True(save(d));
                 });
@@ -260,6 +283,47 @@
             // The rip row carries series A, number 42 (read back as a long) and the fee. Its
             // explanation is built from the baptised name and the nasi field as they were typed.
             Assert.Equal(new object[] { "A", 42L, 150m, "7312.1", "Botez nume_botezat, Nasi nasi" }, rip.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void ARefusedBotezStoresNothingAndLeavesItsReceiptNumberFree()
+        {
+            // Number 4 is taken this year, so another entry with that number is refused.
+            sql("insert into rbotezuri (nr_cb, data_cb, data_botezului, nume_botezat, legitim) values (?, ?, ?, ?, 1)",
+                4, new DateTime(year, 1, 5), new DateTime(year, 1, 5), "Ana");
+            seedSerie();
+            bool takenRefused = false;
+            int offered = 0;
+            ui(() =>
+            {
+                FormRBotezuri form = TestApp.Show(new FormRBotezuri(), g);
+                withDialogs(() => click(form, "buttonInsert"), d =>
+                {
+                    // Everything but the number is valid. The dialog is not saved again after the
+                    // refusal, and withDialogs closes it.
+                    foreach (string name in new[] { "NR_CN", "ELIBERAT_DE_CN", "NUME_BOTEZAT", "NASI", "PARINTI" })
+                        set(d, name, name == "NR_CN" ? (object)12 : name.ToLower());
+                    set(d, "LEGITIM1", 1);
+                    fee(d, 150m);
+                    set(d, "NR_CB", 4);
+                    takenRefused = refused(d);
+                });
+                withDialogs(() => click(form, "buttonInsert"), d =>
+                {
+                    // No receipt was saved yet, so series A is chosen here before its number is
+                    // read.
+                    fee(d, 150m);
+                    offered = field<PanelGenerareRip>(d, "panelGenerareRip1").NrDoc;
+                });
+            });
+
+            Assert.True(takenRefused);
+            // A receipt used up by the refused save would make this 43.
+            Assert.Equal(42, offered);
+            DataTable b = rows("select nume_botezat from rbotezuri");
+            Assert.Equal(1, b.Rows.Count);
+            Assert.Equal("Ana", b.Rows[0][0]);
+            Assert.Equal(0, rows("select * from rip").Rows.Count);
         }
 
         [Fact]
@@ -333,7 +397,7 @@
                     field<PanelGenerareRip>(d, "panelGenerareRip1").Expanded = false;
                     // The first save runs with every required field still empty and must be
                     // refused.
-                    emptyRefused = !save(d);
+                    emptyRefused = refused(d);
                     set(d, "NR_CCASATORIE", 3);
                     set(d, "VARSTA_MIRE", 30);
                     set(d, "VARSTA_MIREASA", 28);
